A touch controller subclass hears about a pinch only through a callback repeated while two fingers are down. It cannot tell the first call from later ones, or learn that the pinch is over, so it cannot capture a starting zoom or settle the view afterwards. Give subclasses a notification when a pinch begins and another when all fingers have lifted, leaving existing pinch callbacks unchanged.

HandleTwoTouches accepts the Normal and Zooming states, sets inputState to Zooming in both cases and calls HandlePinchGesture with the two touches. The fact that separates a fresh pinch from a continuing one is the old value of inputState, and it is overwritten before any handler runs. The other end is just as quiet: the branch that parks the controller simply assigns WaitingForInteraction, whatever the state was. A subclass that wants a baseline finger distance, or wants to ease back to a zoom limit after release, has to rebuild both moments for itself.

The state machine already holds the answer, so I read it just before each assignment. In HandleTwoTouches, a previous state of Normal means the pinch is starting, and I call a new empty virtual, HandlePinchStart, with the same two touches. In the parking branch, a previous state of Zooming means a pinch has just finished, and I call HandlePinchEnd. Adding phase values to EInputState would also work, but that enum is public and other code compares InputState with Disabled, so I prefer to leave its members alone. A phase argument on HandlePinchGesture would break every existing override.

The end belongs in the parking branch and not at the moment one finger lifts. The comment in HandleTwoTouches says Zooming persists while any finger remains, so a finger that lifts and returns continues the same pinch. Ending earlier would give an end followed by more HandlePinchGesture calls with no new start. HandlePinchEnd takes no arguments, because the touches are probably gone by then. I also assign WaitingForInteraction before calling it, so a handler that changes the state, for example by disabling input, is not overwritten on return.

Take two fingers going down in Normal, held for three updates, then both lifted. At present that gives three HandlePinchGesture calls and a silent move to WaitingForInteraction. With the change, the first update gives HandlePinchStart then HandlePinchGesture, the next two give HandlePinchGesture alone, and the parking update gives one HandlePinchEnd. Later idle updates find WaitingForInteraction, not Zooming, so the end does not repeat. If the state is Dragging when a second finger arrives, the outer condition still fails and neither new handler runs.

One limit remains: if input is disabled during a pinch, the state is no longer Zooming, so no end follows. I say so in the comment on the handler. PPTouchController derives from this class, and it still has to be checked that no subclass already declares either new name. Tests should pin the call order above, a single end per pinch, no second start when one finger lifts and returns, and no end after a drag or a plain tap.

@@ -77,7 +77,13 @@
         }
         else
         {
+            // Park the state before notifying, so a handler that changes it is not overwritten.
+            bool pinchEnded = inputState == EInputState.Zooming;
             inputState = EInputState.WaitingForInteraction;
+            if (pinchEnded)
+            {
+                HandlePinchEnd();
+            }
         }
 	}
 	
@@ -131,11 +137,31 @@
 		// fall back to single-touch handling; a drag in progress ignores a second finger.
 		if (inputState == EInputState.Normal || inputState == EInputState.Zooming)
 		{
+			bool pinchStarted = inputState == EInputState.Normal;
 			inputState = EInputState.Zooming;
 			var firstTouch = touchManager.TouchAt(0);
             var secondTouch = touchManager.TouchAt(1);
+            if (pinchStarted)
+            {
+                HandlePinchStart(firstTouch, secondTouch);
+            }
             HandlePinchGesture(firstTouch, secondTouch);
 		}
+	}
+	
+	/// <summary>
+	/// Called once when a pinch begins, right before its first HandlePinchGesture.
+	/// </summary>
+	protected virtual void HandlePinchStart(TouchManager.CustomTouch firstTouch, TouchManager.CustomTouch secondTouch)
+	{
+	}
+	
+	/// <summary>
+	/// Called once when every finger of a pinch has lifted; lifting only one does not end it.
+	/// Not called if input is disabled during the pinch.
+	/// </summary>
+	protected virtual void HandlePinchEnd()
+	{
 	}
 	
 	protected virtual void HandleOneTouchEnd(Vector2 position)
